WrapPanelLayoutFactory gives no diagnostics about the layout it picks. When a group in the configuration pane shows up collapsed, expanded or with no expander at all, nothing records which form the factory was asked for. A factory that is told to start collapsed but has no expander also drops that request silently. Please make both situations traceable through standard .NET tracing, silent by default, without changing the visuals that callers get today.

CreateVisual makes one decision: with HasExpander set it returns the visual from the base class, otherwise it returns the bare content panel. Nothing records which branch ran. The constructor stores hasExpander but only hands isExpanded to the base class, so this class cannot say later whether it was meant to start collapsed. Callers add the same AdvancedCommands.Group with ForConfigurationPane in some places and with ForConfigurationPaneCollapsed in others, so an unexpected state in the pane is hard to trace back to the factory that was used.

The second gap is the pair isExpanded false and hasExpander false. The constructor is public and accepts it, yet CreateVisual then returns only the content panel, which has nothing to collapse. The request is probably a mistake by whoever wrote the call, and today it leaves no sign. I don't want to throw, because that would turn a harmless call into a failure. A warning event fits better.

I use a TraceSource from System.Diagnostics, named after the class, instead of Debug.WriteLine. It also works in release builds that define TRACE, and its level can be set separately from other output. A source without a configured level is off, so the default stays silent. The program may have its own logging service, but nothing in these lines uses one, so I stay with the standard library. The warning and the per-visual event get separate ids so that a listener can filter them, and the per-visual event is Verbose because it occurs on every CreateVisual call.

To describe the layout I need the isExpanded value, so I keep it in a private field, _startsExpanded. I prefer that to relying on some member of the base class whose name and meaning I would have to check. The description reports the starting state only when there is an expander; without one it just says so, since a starting state would mislead there. The messages use GetType().Name because the class can be derived from, and a subclass should appear under its own name. The event is written before the visual is created, so if creation throws, the trace still shows which layout was being attempted.

Take new WrapPanelLayoutFactory(false, true). Today CreateVisual returns the base visual and says nothing. With the source at Verbose it returns the same visual after writing "WrapPanelLayoutFactory creates a visual with a collapsed category." Take new WrapPanelLayoutFactory(false, false). Today construction is silent and CreateVisual returns the bare panel. Afterwards construction writes "WrapPanelLayoutFactory was asked to start collapsed, but it has no expander to collapse." at warning level, and CreateVisual still returns the bare panel, reporting "no expander". The pair true and false, which ForConfigurationPaneWithoutExpander uses, must not warn.

A test should switch the source on by name through the process's trace configuration, because the source itself is private. It should then pin that only the false and false pair produces the warning, that each of the three layouts produces its own description, and that the return expression in CreateVisual still chooses by HasExpander alone. With the source off, no event should reach a listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
@@ -21,6 +22,13 @@
         private static readonly Lazy<WrapPanelLayoutFactory> _forConfigurationPaneWithoutExpander =
             new Lazy<WrapPanelLayoutFactory>(() => new WrapPanelLayoutFactory(true, false));
 
+        private const int IgnoredCollapseEventId = 1;
+        private const int CreateVisualEventId = 2;
+
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(WrapPanelLayoutFactory));
+
+        private readonly bool _startsExpanded;
+
         /// <summary>Initializes a new instance of the <see cref="WrapPanelLayoutFactory"/> class.</summary>
         /// <param name="isExpanded">Whether a new category starts expanded.</param>
         /// <param name="hasExpander">Whether the children stand in an expander, or in the wrap panel alone.</param>
@@ -28,6 +36,16 @@
             : base(isExpanded)
         {
             HasExpander = hasExpander;
+            _startsExpanded = isExpanded;
+
+            if (!hasExpander && !isExpanded)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    IgnoredCollapseEventId,
+                    "{0} was asked to start collapsed, but it has no expander to collapse.",
+                    GetType().Name);
+            }
         }
 
         /// <summary>Gets whether the children stand in an expander.</summary>
@@ -45,7 +63,24 @@
         /// <inheritdoc />
         protected override PlatformVisual CreateVisual()
         {
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                CreateVisualEventId,
+                "{0} creates a visual with {1}.",
+                GetType().Name,
+                DescribeLayout());
             return HasExpander ? base.CreateVisual() : CreateContentPanel();
+        }
+
+        /// <summary>Describes the layout for the trace; the starting state counts only with an expander.</summary>
+        private string DescribeLayout()
+        {
+            if (!HasExpander)
+            {
+                return "no expander";
+            }
+
+            return _startsExpanded ? "an expanded category" : "a collapsed category";
         }
 
         /// <inheritdoc />
